A signature check result carries one of many fine-grained statuses, and several of them mean the same to a caller: the request is still open, a signature waits for the host, it is signed, or it ended without one. Today each caller has to list the right statuses itself, and "received" cannot be judged without also looking at the signature payload. Let callers ask a result, or a bare status, where the request stands, with an honest "unknown" when that cannot be told. Existing statuses, their numbers and the result's data must stay as they are.

The result describes an ongoing signature through `SignatureStatus`, whose values start at `None = 0` and end at `NoSignature = 25`. The enum's summary says only that these are possible states retrieved from the signature service. That is a fair record of what was reported, but it does not answer what a caller usually needs to know: is there still something to wait for, is it the host's turn, or is the matter over?

The need comes from overlap between values. `Cancelled` and `RequestCanceled` both say that no signature will come, and so do `Expired` and `RequestExpired`. `Accepted` and `Signed` both stand for success. Code that compares with just one of a pair quietly misses the other. I know that callers compare with single values such as `RequestExpired`, `Signed` and `ReadyForUser`, so that knowledge is probably spread over several places, each with its own selection.

`Received` is the awkward one. Its comment says that something arrived, which may be a signature, a status change or in-app character streams. The number 1 alone therefore cannot say whether a signature is there. The desktop side sets `Received` and fills `Signature` from the response data with a null-conditional access, so a null payload is a real possibility there. Whoever interprets that status has to look at both members together, and the class holding both is the natural place to do it.

I want a small second enum, `SignatureStage`, with six values: `Unknown`, `NotRequested`, `Open`, `AwaitingHost`, `Signed` and `ClosedUnsigned`. Two overloads of `GetStage` lead to it. The instance form reads the result, payload included. The static form takes a bare `SignatureStatus`, because a status also exists away from a result: one helper parses it directly from a string, and view code compares it without needing the rest of the object.

A few booleans such as "is pending" and "is finished" would be the obvious alternative. I decide against them because they can overlap or leave a gap, and nothing forces a caller to notice that. One stage per status gives exactly one answer. Merging the duplicate statuses is no option either: the names are parsed from text and the numbers probably travel between processes, so every existing value keeps its name and its number.

I make these methods and not read-only properties on purpose. The class looks like a data object that is probably serialized somewhere, and many serializers write out every public getter. A computed property could then turn up in a payload that another side reads. A method stays out of that, so the set of data members remains what it is now. The base class still has to be checked for a member called `GetStage`, although a clash there seems unlikely.

Take a result with `SignStatus` set to `Received` and `Signature` set to "abc". At present the caller gets the status with value 1 and a string, and has to know that the two belong together. With the new method, `GetStage()` returns `AwaitingHost`. The same status with a null or empty `Signature` returns `Open`, since something moved but no signature is there yet. Calling `GetStage(SignatureStatus.Received)` gives `Unknown`, because no payload is available to decide the question.

As a second example, take `Cancelled` and `RequestCanceled`. Now they are two different values, and a comparison with the first is false for the second. Under the new mapping both return `ClosedUnsigned`, so a single comparison covers them. `AsyncRemoteSignaturePending` and `ReadyForUser` likewise both return `Open`, even though one belongs to an asynchronous request and the other to a page that is ready for signing.

Some placements need judgement. `SignatureCaptured`, `SignatureReceived` and `AsyncRemoteSignatureReceived` go to `AwaitingHost`, as I take each of them to mean that a signature exists while a step remains on the host's side. `Captured` goes with `Accepted` to `Signed`, as a plain success. `Required` joins `Declined` under `ClosedUnsigned`, because I read it as the host's view of a refusal. `NoSignature`, commented as a call with neither request nor signature, belongs to `NotRequested`.

`None` and `Error` give `Unknown`. Neither tells whether the request is still alive, and calling an error closed could make a caller give up on a request that the attendee can still sign. A caller that wants to treat errors separately still has the status itself. A number outside the defined values, perhaps from a newer service, also ends in the default branch and gives `Unknown`. Throwing there would turn an informational question into a new failure path for code that only wants to show a state.

The payload is consulted for `Received` and for nothing else. If a result says `Declined` while `Signature` still holds text, the answer stays `ClosedUnsigned`, because a definite status outweighs leftover data. The reverse holds too: `Accepted` with an empty `Signature` is still `Signed`. The stage reports what the service said about the request, and it does not check whether the payload is usable. A caller that is about to draw the signature has to look at the string as before.

The comments have to follow. The one on `Signature` ties the payload to an accepted or captured status, which is too narrow once `Received` is read together with it, so it should mention that case. The comment on `Received` should point to the payload. The enum's summary should warn that a new state needs a place in the mapping, because a forgotten one would silently fall to `Unknown` and the compiler would not complain.

A test should walk through every defined `SignatureStatus` and pin its stage in a table, so that a state added later fails until someone decides on it. Beside that, it should pin `Received` with null, empty and filled `Signature`, the static answer for `Received`, a status cast from an undefined number such as 99, and `Declined` with a leftover payload. Existing callers need no change, as no member they use gets a different type, name or value, and they can move to the stage one at a time.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Result object for the response for checking on the status of an ongoing signature.
+    /// Use <see cref="GetStage()"/> to learn where the request stands without listing single statuses.
     /// </summary>
     public class CheckForSignatureCaptureResult : RemoteSignatureRequestResult
     {
         /// <summary>
         /// Possible states for a signature: Retrieved from the Signature Service
+        /// Several states mean the same to a caller. <see cref="SignatureStage"/> groups them, so a state
+        /// added here also needs its place in <see cref="GetStage(SignatureStatus)"/>.
         /// </summary>
         public enum SignatureStatus
         {
@@ -18,6 +21,7 @@
             None = 0,
             /// <summary>
             /// Something was received, which may include a signature, status change, or in-app character streams.
+            /// Only <see cref="CheckForSignatureCaptureResult.Signature"/> tells whether a signature came with it.
             /// </summary>
             Received = 1,
             /// <summary>
@@ -120,13 +124,44 @@
         }
 
         /// <summary>
+        /// Where a signature request stands, as a coarse grouping of <see cref="SignatureStatus"/>.
+        /// </summary>
+        public enum SignatureStage
+        {
+            /// <summary>
+            /// The status does not tell where the request stands.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// No signature has been requested.
+            /// </summary>
+            NotRequested = 1,
+            /// <summary>
+            /// The request is under way and the attendee has not signed yet.
+            /// </summary>
+            Open = 2,
+            /// <summary>
+            /// A signature has arrived and the host still has to review or finalize it.
+            /// </summary>
+            AwaitingHost = 3,
+            /// <summary>
+            /// The signature is complete.
+            /// </summary>
+            Signed = 4,
+            /// <summary>
+            /// The request ended without a signature.
+            /// </summary>
+            ClosedUnsigned = 5,
+        }
+
+        /// <summary>
         /// The current status of the specified signature.
         /// </summary>
         public SignatureStatus SignStatus { get; set; }
 
         /// <summary>
         /// If a signature has been accepted/captured per the accompanying response status. Then, this will hold
-        /// the payload representing the signature.
+        /// the payload representing the signature. It may also be filled for <see cref="SignatureStatus.Received"/>.
         /// </summary>
         public string Signature { get; set; }
         /// <summary>
@@ -137,5 +172,61 @@
         /// Holds the merged URL that is serving the marketing banner image used in signature capture.
         /// </summary>
         public string MarketingBannerURL { get; set; }
+
+        /// <summary>
+        /// Tells where the signature request stands. For <see cref="SignatureStatus.Received"/> this also
+        /// depends on whether a signature payload came with the status.
+        /// </summary>
+        public SignatureStage GetStage()
+        {
+            if (SignStatus == SignatureStatus.Received)
+            {
+                return string.IsNullOrEmpty(Signature) ? SignatureStage.Open : SignatureStage.AwaitingHost;
+            }
+
+            return GetStage(SignStatus);
+        }
+
+        /// <summary>
+        /// Tells where a signature request stands from its status alone. <see cref="SignatureStatus.Received"/>
+        /// gives <see cref="SignatureStage.Unknown"/> here, because only the payload can decide it.
+        /// </summary>
+        public static SignatureStage GetStage(SignatureStatus status)
+        {
+            switch (status)
+            {
+                case SignatureStatus.NoSignatureRequested:
+                case SignatureStatus.NoSignature:
+                    return SignatureStage.NotRequested;
+                case SignatureStatus.Requested:
+                case SignatureStatus.Sending:
+                case SignatureStatus.Started:
+                case SignatureStatus.Waiting:
+                case SignatureStatus.ReadyForUser:
+                case SignatureStatus.AsyncRemoteSignaturePending:
+                case SignatureStatus.SignatureSent:
+                    return SignatureStage.Open;
+                case SignatureStatus.SignatureReceived:
+                case SignatureStatus.AsyncRemoteSignatureReceived:
+                case SignatureStatus.SignatureCaptured:
+                    return SignatureStage.AwaitingHost;
+                case SignatureStatus.Captured:
+                case SignatureStatus.Accepted:
+                case SignatureStatus.Signed:
+                case SignatureStatus.SignatureFinalized:
+                    return SignatureStage.Signed;
+                case SignatureStatus.Declined:
+                case SignatureStatus.Required:
+                case SignatureStatus.Expired:
+                case SignatureStatus.RequestExpired:
+                case SignatureStatus.Cancelled:
+                case SignatureStatus.RequestCanceled:
+                case SignatureStatus.AsyncSignatureCanceled:
+                    return SignatureStage.ClosedUnsigned;
+                default:
+                    // None, Received, Error and undefined values do not tell where the request stands.
+                    return SignatureStage.Unknown;
+            }
+        }
     }
 }
